The nav control's item collection keeps a state for every item, but the two only stay matched when items are changed through a few particular calls. Appending a list that is not an object array, inserting or removing a range, or changing the collection through a plain ArrayList or IList reference leaves the states behind, so Count is wrong. Sorting or reversing gives items each other's states. The control relies on Count and on per-index states, so every inherited way of adding, removing or reordering items should keep each item with its own state. Existing calls must keep working.

The collection is an ArrayList with a parallel _itemsStateList, and everything rests on the two having the same length and order. Today only the members declared here maintain that. Clear is a true override, but Add, AddRange, Insert, Remove, RemoveAt and Count merely hide the ArrayList members of the same name. A call through an ArrayList or IList reference therefore goes to the base implementation and never touches the states. Inherited members with no counterpart here, such as InsertRange, RemoveRange, Reverse and Sort, miss the states even when called on the collection type itself.

AddRange is the easiest trap. The version here takes Object[], so passing another ArrayList quietly binds to the inherited AddRange(ICollection). With three items present and two appended that way, the base list holds five while Count, which reads the state list, still says three. The control loops up to Count and validates indexes against it, so the last two items are ignored. SetModificationState(3, ...) is also dropped as out of range. RemoveAt(4) is worse: base.RemoveAt succeeds, then the state list throws because it has no index 4. After the change both lists have five entries, the new states are 0, and RemoveAt(4) shrinks both to four.

Reordering goes wrong without any length mismatch. Take "b" with state value 0 and "a" with state value 2. Sort() gives "a", "b" but leaves the states as 0, 2, so "b" now carries the 2. With the new Sort the states become 2, 0 and "a" keeps its own. The control fetches states by index, so today it would pick up the wrong one for both items.

I prefer overriding the ArrayList members to adding more hiding methods, because only overrides cover base-typed references. Wrapping item and state in one object would remove the parallel list, but anyone indexing or enumerating the collection would then receive wrappers instead of their items. Deriving from something other than ArrayList would break code that passes the collection as one. Overriding keeps the type, the names and the stored items as they are.

Overriding does bring one hazard: ArrayList calls its own virtual members. Its Remove finds the index and calls RemoveAt, and its AddRange calls InsertRange. If Remove kept calling base.Remove and then trimmed the state itself, the overridden RemoveAt would already have done so and a second state would vanish. So Remove now looks up the index and calls RemoveAt only when the index is zero or more, and AddRange simply calls InsertRange at Count. Each path updates the states exactly once, whatever the base class does inside.

InsertRange works out how many states to insert from the growth of the base list, not from items.Count afterwards. That also holds when the collection is appended to itself, where base.Count has doubled but items.Count still reads the shorter state list. It also leaves argument checking to the base call, which runs first, so a null collection or a bad index still throws before any state changes. A zero-filled Int32 array supplies the states, matching the 0 that Add and Insert use.

Sort copies the two ranges, sorts them together with Array.Sort as keys and values, and writes both back. GetRange rejects negative or overlong ranges with the same kinds of exception that ArrayList.Sort uses. If the comparer throws, neither list has been written yet, so they still agree. The shorter Sort and Reverse overloads on ArrayList delegate to the ranged ones, so overriding those is enough; RemoveRange and Reverse just apply the same range to both lists.

For callers, AddRange changes its parameter from Object[] to ICollection. An object array still converts, and so does a string array, so source keeps compiling, though separately built assemblies bound to the old signature need a rebuild. Count still reads the state list, now as an override, so ArrayList code that asks for Count gets the same figure. The rules for out-of-range states stay put. Assigning an item through the indexer moves nothing, so the state at that position stays, as it does now.

Tests should drive the collection through an IList variable as well as directly: add, insert, remove a present and an absent value, and check Count and the states each time. They should also append a non-array collection and the collection itself, insert and remove a range in the middle, and reverse and sort with distinct states, using both the short and ranged overloads. Removing one item and checking that exactly one state goes guards against the double-removal hazard.

@@ -1,7 +1,8 @@
 /*
  * Stores items in the base ArrayList and keeps a second list that holds one integer state per item
- * at the same index. Add, AddRange, Insert, Remove, RemoveAt and Clear change both lists together,
- * and Count reads the state list. States are set and read by index as ItemStates values.
+ * at the same index. The ArrayList members that add, remove or reorder items are overridden, so both
+ * lists change together even when the caller holds a plain ArrayList or IList reference.
+ * Count reads the state list. States are set and read by index as ItemStates values.
  */
 using System;
 using System.Collections;
@@ -16,50 +17,70 @@
             : base()
         { }
 
-        public Int32 Add(Object item)
+        public override Int32 Add(Object item)
         {
             // A new item's state starts as 0.
             _itemsStateList.Add(0);
             return base.Add(item);
         }
-        public void AddRange(Object[] items)
+        public override void AddRange(ICollection items)
         {
-            base.AddRange(items);
-            for (Int32 i = 0; i < items.Length; i++)
-            {
-                _itemsStateList.Add(0);
-            }
+            InsertRange(Count, items);
         }
         public override void Clear()
         {
             base.Clear();
             _itemsStateList.Clear();
         }
-        public void Insert(Int32 index, Object item)
+        public override void Insert(Int32 index, Object item)
         {
             base.Insert(index, item);
             _itemsStateList.Insert(index, 0);
         }
-        public void Remove(Object value)
+        public override void InsertRange(Int32 index, ICollection items)
         {
-            // The index is taken before removal, because afterwards the first match is gone; -1
-            // means not found and leaves the states unchanged.
+            // The growth is measured, because items may be this collection itself.
+            Int32 before = base.Count;
+            base.InsertRange(index, items);
+            _itemsStateList.InsertRange(index, new Int32[base.Count - before]);
+        }
+        public override void Remove(Object value)
+        {
+            // RemoveAt drops the item and its state together; -1 means not found.
             Int32 idx = base.IndexOf(value);
-            base.Remove(value);
             if (idx >= 0)
-                _itemsStateList.RemoveAt(idx);
+                RemoveAt(idx);
         }
-        public void RemoveAt(Int32 index)
+        public override void RemoveAt(Int32 index)
         {
             base.RemoveAt(index);
             _itemsStateList.RemoveAt(index);
         }
-        public Int32 Count
+        public override void RemoveRange(Int32 index, Int32 count)
+        {
+            base.RemoveRange(index, count);
+            _itemsStateList.RemoveRange(index, count);
+        }
+        public override Int32 Count
         {
             get
             {
                 return _itemsStateList.Count;
             }
+        }
+        public override void Reverse(Int32 index, Int32 count)
+        {
+            base.Reverse(index, count);
+            _itemsStateList.Reverse(index, count);
+        }
+        public override void Sort(Int32 index, Int32 count, IComparer comparer)
+        {
+            // Copies of both ranges are sorted as keys and values, so each state stays with its item.
+            Object[] items = base.GetRange(index, count).ToArray();
+            Object[] states = _itemsStateList.GetRange(index, count).ToArray();
+            Array.Sort(items, states, comparer);
+            base.SetRange(index, items);
+            _itemsStateList.SetRange(index, states);
         }
         public void SetModificationState(Int32 index, ItemStates state)
         {
